When a web form's Refresh or Start event comes out wrong, there is nothing to look at except the finished text. The generators do not say which form they are working on, which layout branch they took, or how much of the text came from the layout, the body or the dynamic-layout code. A grid whose refresh-on-master step yields nothing is skipped silently. Please make generation traceable through the standard .NET tracing facilities, under the source name WebFormEventGeneration. It should be off by default, and the generated event text must stay exactly the same.

Both generators build one string in a StringBuilder and return it. Each decides isCustomizedLayout from whether LayoutItem is a WebFormNode, appends whatever the layout supplies, appends a body that depends on that flag, and finishes with AppendDynamicLayoutStandardCode. None of this leaves any record. If a developer finds a statement missing or misplaced in the generated Refresh code, the returned text is the only evidence, and it carries no marks showing where one part stops and the next begins.

The branch flag is the first thing I want to know in such a case, because the two bodies are chosen by it and it depends on the kind of object that LayoutItem holds at that moment. It is a local variable, so today it takes a debugger to see it. An entry with the form's full name, the event name and the flag, written before the layout call, answers that question. It also helps when a helper throws: the last start entry then names the form in progress, which a bare stack trace does not.

The second gap is attribution. Since every contributor writes to the same builder, the only cheap way to tell them apart is by position. I record the builder's length after the layout code, after the body and after the dynamic-layout code, and report each part as a character count plus the offset where it starts. An offset leads straight to a place in the returned string. TraceGeneratedPart returns the current length, so each call hands the next one its starting point and I need no separate bookkeeping.

The third gap is the refresh-on-master step. The code fills sbFill through CreateVariablesRefreshOnMasterIn and emits the If/EndIf wrapper only when sbFill holds something. Dropping an empty block is right, but someone who expected those assignments gets no hint that the step ran and produced nothing. I add a check for sbFill.Length equal to zero that only reports, and leave the existing condition untouched. Both tests agree, because an empty builder yields an empty string. I rate this entry as information and not as a warning, since skipping the wrapper is deliberate behaviour.

For the mechanism I choose TraceSource from System.Diagnostics. Writing diagnostic comments into the generated code would be the easy alternative, but it changes the product of the generator, which is exactly what must not move. TraceActivityLogHelper is no candidate either: it receives the same builder as the other helpers, so it probably emits activity logging into the generated program and does not describe the generation itself. Plain Trace.WriteLine would work, but it has no level and would write to every listener on every generation. A TraceSource stays off until a level is set for its name, so an ordinary session sees nothing new.

Cost matters a little, because generation probably runs often inside the designer. Every helper asks Switch.ShouldTrace before it calls GetFullName or formats anything. With tracing off, each call comes down to a level test and, for TraceGeneratedPart, reading the length. Start and empty-step entries use the Information level and part sizes use Verbose, so a developer can follow which forms are generated without three size entries per event.

Take a form named Orders with a customized layout whose layout code for Refresh is 40 characters, whose body is 600 and whose dynamic-layout code is empty. Under the present lines the result is a 640-character string and nothing else. Under the new lines the string is the same 640 characters, and at Verbose level the source reports "Orders: generating Refresh, customized layout = True", then "Orders: Refresh layout code is 40 characters at offset 0", "Orders: Refresh body is 600 characters at offset 40" and "Orders: Refresh dynamic layout code is 0 characters at offset 640". The zero in the last entry is useful in itself, since it says that the call was made and contributed nothing.

For a grid with an empty refresh-on-master step, the entry carries the grid and the current length of the main builder. The grid is formatted through its ToString, which may turn out to be no more than a type name; I still have to check what it gives. The offset is dependable in any case and separates two grids whose text looks the same, because the preceding grid code moves it forward.

The risk to guard against is diagnostics leaking into the output. None of the new helpers appends to the builder: two of them never receive it, and TraceGeneratedPart only reads its Length. The signatures and attributes of GenerateRefreshEvent and GenerateStartEvent stay as they are, so whatever resolves them through BaseDesignerNodeMethodImplementer gets the same string as before. The helpers are private and carry no such attribute.

A test should generate both events with the source off and again at Verbose with a collecting listener, and require identical strings. It should also check that the three part sizes add up to the length of the returned text, that each offset equals the sum of the sizes before it, and that the reported flag follows the type of LayoutItem. One more case should cover a grid whose refresh-on-master step is empty, expecting one entry for it and no empty If/EndIf block.

@@ -8,6 +8,7 @@
  * the calls is the order of the emitted statements. In the customized branch, the security start
  * and end calls bracket the body.
  */
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 
@@ -121,9 +122,12 @@
 			// Otherwise a shorter per-grid update sequence is used.
 			bool isCustomizedLayout = this.LayoutItem is WebFormNode;
 
+			TraceGenerationStart("Refresh", isCustomizedLayout);
+
 			// Layout-supplied Refresh code is appended before anything else, so it comes ahead of
 			// the generated body in either branch.
 			AppendEventCodeFromLayout(sb, "Refresh");
+			int bodyStart = TraceGeneratedPart("Refresh", "layout code", sb, 0);
 
 			if (isCustomizedLayout)
 			{
@@ -164,6 +168,10 @@
 						// If/EndIf block is emitted.
 						StringBuilder sbFill = new StringBuilder();
 						CreateVariablesRefreshOnMasterIn(currentGrid, sbFill);
+						if (sbFill.Length == 0)
+						{
+							TraceEmptyRefreshOnMaster(currentGrid, sb.Length);
+						}
 						if (!string.IsNullOrEmpty(sbFill.ToString()))
 						{
 							// This wraps the refresh-on-master assignments so that they run only
@@ -206,10 +214,50 @@
 				sb.AppendFormat("\r\nDo {0}", this.GetMethodDefLine("RefreshPage"));
 			}
 
+			int dynamicLayoutStart = TraceGeneratedPart("Refresh", "body", sb, bodyStart);
+
 			// Dynamic-layout code is appended after both branches, so it is the final part of the
 			// Refresh event.
 			AppendDynamicLayoutStandardCode(sb, "Refresh");
+			TraceGeneratedPart("Refresh", "dynamic layout code", sb, dynamicLayoutStart);
 			return sb.ToString();
+		}
+
+		// Diagnostic output of the event generators. It is off until a level is configured for this
+		// source name, and it never writes to the StringBuilder that holds the generated text.
+		private static readonly TraceSource EventGenerationTrace = new TraceSource("WebFormEventGeneration");
+
+		// Reports the form, the event and the chosen branch before any text is generated. If a
+		// later helper throws, this entry still tells which form was being processed.
+		private void TraceGenerationStart(string eventName, bool isCustomizedLayout)
+		{
+			if (EventGenerationTrace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				EventGenerationTrace.TraceEvent(TraceEventType.Information, 0, "{0}: generating {1}, customized layout = {2}",
+					this.GetFullName(), eventName, isCustomizedLayout);
+			}
+		}
+
+		// Reports the size and position of the part appended since partStart. Returns the current
+		// length of the builder, which is where the next part starts.
+		private int TraceGeneratedPart(string eventName, string partName, StringBuilder sb, int partStart)
+		{
+			if (EventGenerationTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				EventGenerationTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} {2} is {3} characters at offset {4}",
+					this.GetFullName(), eventName, partName, sb.Length - partStart, partStart);
+			}
+			return sb.Length;
+		}
+
+		// Reports a grid whose refresh-on-master step produced no code, so its GET block is left out.
+		private void TraceEmptyRefreshOnMaster(BaseGridNode grid, int offset)
+		{
+			if (EventGenerationTrace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				EventGenerationTrace.TraceEvent(TraceEventType.Information, 0, "{0}: no refresh-on-master code for grid {1} at offset {2}",
+					this.GetFullName(), grid, offset);
+			}
 		}
 
 		// Maps this generator to the "Start" MethodDef. It follows the same layout-first, branch,
@@ -219,7 +267,9 @@
 		{
 			StringBuilder sb = new StringBuilder();
 			bool isCustomizedLayout = this.LayoutItem is WebFormNode;
+			TraceGenerationStart("Start", isCustomizedLayout);
 			AppendEventCodeFromLayout(sb, "Start");
+			int bodyStart = TraceGeneratedPart("Start", "layout code", sb, 0);
 
 			if (isCustomizedLayout)
 			{
@@ -294,8 +344,11 @@
 				sb.AppendFormat("\r\nDo {0}", this.GetMethodDefLine("StartPage"));
 			}
 
+			int dynamicLayoutStart = TraceGeneratedPart("Start", "body", sb, bodyStart);
+
 			// Dynamic-layout Start code comes last, after both branches.
 			AppendDynamicLayoutStandardCode(sb, "Start");
+			TraceGeneratedPart("Start", "dynamic layout code", sb, dynamicLayoutStart);
 
 			return sb.ToString();
 		}
